The transition table lists some options that fold two settings into one value, such as VerticalOut for ZoomBounce, StripsIn for PanoramaLeft and BlackRight for StaticWipe. The string converters only give the separate halves: an orientation, a shred pattern, a left or right side, an in/out direction. Nothing in this class turns those halves into the single option the table uses, so each caller has to work out the pairing itself. Please provide that pairing here for these three effects, with a missing orientation, pattern or side giving None. Existing converters, table contents and validity results must stay unchanged.

The class does two jobs that never quite meet. One is a table saying which TransitionEffectOption values each effect accepts. The other is a set of converters that turn short string tokens into narrower enums such as Direction, TransitionShredPattern and TransitionLeftRightDirectionType. For three effects the table's options are compounds: ZoomBounce accepts HorizontalIn, HorizontalOut, VerticalIn and VerticalOut, PanoramaLeft accepts StripsIn, StripsOut, RectangleIn and RectangleOut, and StaticWipe accepts SmoothLeft, SmoothRight, BlackLeft and BlackRight. No converter can return one of these, because each deals with a single token and returns its own type.

The cause is a difference in shape rather than a wrong result. A shred pattern converts to something like TransitionShredPattern.Strip, and the in/out direction is a separate TransitionInOutDirectionType value. The table wants StripsIn or StripsOut. Anyone holding the two parts has to know that Strip becomes Strips in the option name, and that StaticWipe calls its plain style Smooth. That knowledge belongs next to the table that defines the names.

I want one method name, GetCombinedEffectOption, with three overloads told apart by their parameter types. The first takes a Direction and an in/out value, the second a TransitionShredPattern and an in/out value, and the third a left/right value and a flag for going through black. The first parameter alone separates them, so there is no ambiguity. Each sits directly after the converter that yields its first argument, which keeps both steps of the same job together.

Building the option by joining enum names and parsing the result is tempting because it would be shorter. It fails on the very data in the table, though: Strip plus In spells StripIn, while the option is StripsIn, and no style enum here spells Smooth or Black. It would also turn a renamed member into a runtime surprise. Explicit switches match how the converters are already written, and the compiler checks every name.

Another possibility is accepting raw strings and returning the option in one go. I prefer to take the converted enums, since that leaves token matching entirely to the existing converters. The converters stay as they are, and a caller that already holds typed values does not have to go back to text to use the pairing.

Take a caller with Direction.Vertical and TransitionInOutDirectionType.Out. Today it can get no further in this class than those two separate values. With the new overload it gets TransitionEffectOption.VerticalOut, which is one of the four options ZoomBounce lists. Likewise TransitionShredPattern.Strip with Out gives StripsOut, which PanoramaLeft lists, and TransitionLeftRightDirectionType.Right with the black flag set gives BlackRight, which StaticWipe lists. With the flag clear, the same side gives SmoothRight.

The None cases need a decision. An unrecognized orientation string gives Direction.None today, and the shred pattern and left/right converters also default to None. When that first part is None, I return TransitionEffectOption.None whatever the second argument says, because half a compound is not an option. Guessing Horizontal or Left would invent a setting nobody asked for. The consequence to keep in mind is that the validity check accepts None, as it does for Zoom, so a caller who wants to spot a missing orientation still has to compare the result with None. I say what None input gives in the comment on each overload.

For the in/out argument I test only for Out and treat anything else as In. The file's opening comment says the in/out converter falls back to a real enum value rather than None, so this argument should always carry a usable direction. Reading every non-Out value as In keeps the pairing total without a fourth branch that would probably never run.

The change only adds to the class. The table entries keep their values and order, and the existing converters keep their bodies, so the check still answers true for Push with Up and false for Cover with Up. Two comments deserve attention: the opening description covers only the table and the token converters, so it should mention the pairing step, and a short remark above the PanoramaLeft entry should point from the compound options to the method that builds them. Anyone who extends one of those lists then knows a matching case may be needed.

Tests should pin all twelve pairings, since a swapped In and Out or Left and Right compiles perfectly well and is easy to miss by eye. The most useful form passes each result to IsValidTransitionSubtype with the matching effect as well as comparing it with the expected value, because that ties the pairing to the table. Three more cases should cover a None orientation, pattern and side, each expecting TransitionEffectOption.None, and it is worth running those with both values of the second argument.

@@ -6,6 +6,8 @@
  * share no state and can be called in any order. Each one matches its token exactly and
  * case-sensitively, and anything unmatched, including null, falls to a default: None for most
  * converters, but a real enum value for the eight-direction, in/out and morph converters.
+ * The GetCombinedEffectOption overloads then join two separate settings into the single
+ * TransitionEffectOption that the table lists for PanoramaLeft, ZoomBounce and StaticWipe.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
             transitionSubTypeDictionary.Add(TransitionEffect.StaticWipe, new List<TransitionEffectOption>() { TransitionEffectOption.SmoothLeft, TransitionEffectOption.SmoothRight, TransitionEffectOption.BlackLeft, TransitionEffectOption.BlackRight });
             transitionSubTypeDictionary.Add(TransitionEffect.Window1, new List<TransitionEffectOption>() { TransitionEffectOption.Center, TransitionEffectOption.RightUp, TransitionEffectOption.RightDown, TransitionEffectOption.LeftUp, TransitionEffectOption.LeftDown });
             transitionSubTypeDictionary.Add(TransitionEffect.Reflection, new List<TransitionEffectOption>() { TransitionEffectOption.Left, TransitionEffectOption.Right, TransitionEffectOption.Up, TransitionEffectOption.Down});
+            // PanoramaLeft and ZoomBounce also fold two settings into each option. The
+            // GetCombinedEffectOption overloads build these values, and those of StaticWipe, from
+            // the separate settings.
             transitionSubTypeDictionary.Add(TransitionEffect.PanoramaLeft, new List<TransitionEffectOption>() { TransitionEffectOption.StripsIn, TransitionEffectOption.StripsOut, TransitionEffectOption.RectangleIn, TransitionEffectOption.RectangleOut});
             transitionSubTypeDictionary.Add(TransitionEffect.ZoomBounce, new List<TransitionEffectOption>() { TransitionEffectOption.HorizontalIn, TransitionEffectOption.HorizontalOut, TransitionEffectOption.VerticalIn, TransitionEffectOption.VerticalOut });
             transitionSubTypeDictionary.Add(TransitionEffect.Shutter, new List<TransitionEffectOption>() { TransitionEffectOption.LeftDown, TransitionEffectOption.LeftUp, TransitionEffectOption.RightDown, TransitionEffectOption.RightUp });
@@ -181,6 +186,25 @@
         }
 
         /// <summary>
+        /// Joins an orientation and an in/out direction into the option listed for ZoomBounce, so
+        /// Vertical with Out gives VerticalOut. Direction.None gives TransitionEffectOption.None.
+        /// </summary>
+        internal static TransitionEffectOption GetCombinedEffectOption(Direction orientation, TransitionInOutDirectionType inOut)
+        {
+            switch (orientation)
+            {
+                case Direction.Horizontal:
+                    return inOut == TransitionInOutDirectionType.Out ? TransitionEffectOption.HorizontalOut : TransitionEffectOption.HorizontalIn;
+
+                case Direction.Vertical:
+                    return inOut == TransitionInOutDirectionType.Out ? TransitionEffectOption.VerticalOut : TransitionEffectOption.VerticalIn;
+
+                default:
+                    return TransitionEffectOption.None;
+            }
+        }
+
+        /// <summary>
         /// Accepts the four single-letter side tokens and the four two-letter corner tokens, so "l"
         /// gives Left and "ld" gives LeftDown.
         /// </summary>
@@ -309,6 +333,25 @@
         }
 
         /// <summary>
+        /// Joins a side and a style into the option listed for StaticWipe: the Black options when
+        /// throughBlack is true, the Smooth options otherwise. A side of None gives None.
+        /// </summary>
+        internal static TransitionEffectOption GetCombinedEffectOption(TransitionLeftRightDirectionType side, bool throughBlack)
+        {
+            switch (side)
+            {
+                case TransitionLeftRightDirectionType.Left:
+                    return throughBlack ? TransitionEffectOption.BlackLeft : TransitionEffectOption.SmoothLeft;
+
+                case TransitionLeftRightDirectionType.Right:
+                    return throughBlack ? TransitionEffectOption.BlackRight : TransitionEffectOption.SmoothRight;
+
+                default:
+                    return TransitionEffectOption.None;
+            }
+        }
+
+        /// <summary>
         /// Converts the shred pattern token. Only "rectangle" and "strip" match, and anything else,
         /// null included, gives None.
         /// </summary>
@@ -328,6 +371,25 @@
         }
 
         /// <summary>
+        /// Joins a shred pattern and an in/out direction into the option listed for PanoramaLeft,
+        /// so Strip with In gives StripsIn. A pattern of None gives None.
+        /// </summary>
+        internal static TransitionEffectOption GetCombinedEffectOption(TransitionShredPattern pattern, TransitionInOutDirectionType inOut)
+        {
+            switch (pattern)
+            {
+                case TransitionShredPattern.Rectangle:
+                    return inOut == TransitionInOutDirectionType.Out ? TransitionEffectOption.RectangleOut : TransitionEffectOption.RectangleIn;
+
+                case TransitionShredPattern.Strip:
+                    return inOut == TransitionInOutDirectionType.Out ? TransitionEffectOption.StripsOut : TransitionEffectOption.StripsIn;
+
+                default:
+                    return TransitionEffectOption.None;
+            }
+        }
+
+        /// <summary>
         /// Only "diamond" and "hexagon" match; any other string gives TransitionPattern.None.
         /// </summary>
         internal static TransitionPattern GetTransitionPattern(string pattern)
